Building an HA_Struct from a byte array accepts a parameter image whose body ends early. The three DSP tables have fixed sizes, but a cut-off image still goes on to build tables from whatever bytes remain, and nothing tells the caller that data is missing. For hearing parameters that is worse than a plain failure.

An image too short to fill all three tables should be rejected with an end-of-stream exception whose message says which table is incomplete, how many bytes it needs and how many were left. Complete images, including ones with extra bytes after the tables, must load as they do now.

The body of a parameter image is three tables of fixed size: 48 bytes, then 108 * 2 = 216, then 198 * 16 = 3168, which makes 3432 in all. ReadBody asks the BinaryReader for those counts with ReadBytes and passes each result straight to a table constructor. The comment above those calls already admits the weakness: ReadBytes returns fewer bytes without throwing when the stream ends early. Nobody compares the length that came back with the length that was requested.

So the cause is not the counts, which agree with the other arguments: 8 times 0x1B is 216, and 16 times 198 is 3168. The cause is that ReadBytes differs from the reader's fixed-width calls such as ReadUInt32, which throw when the data runs out. ReadBytes treats the end of the stream as an ordinary outcome and leaves the check to its caller, and ReadBody does not make it.

Take a body that has only 1000 bytes after the header. Today the first table gets its 48 bytes, the MEQ table gets its 216, and the WDRC constructor receives 736 bytes although it is still told 16 and 198. What it does with that is up to that class; it may leave part of the table at defaults or fail with an index error that says nothing about the image. With the length check in place, the same input stops with a message that HA_DSPParameter_WDRCTable needs 3168 bytes but only 736 are left.

A second case is a body of exactly 48 bytes. Today the MEQ and WDRC constructors are both handed empty arrays. With the check, the first table's bytes are read in full, then the MEQ read finds 0 of its 216 bytes and throws, so no table is constructed at all. A full body of 3432 bytes gives arrays of 48, 216 and 3168 both before and after, passed to the same constructors with the same extra arguments, so a good image loads as it does now.

I want the check in one small helper that takes the reader, the count and a table name, because the same comparison is needed three times and the message should be worded the same each time. One check of the total 3432 would be shorter, but it could not say where the image stops, and that is the useful fact when someone has to work out whether a transfer was cut off or the wrong file was picked. Checking inside each table class would spread one rule about the image layout over three places, and those constructors may well be used with other data.

I also considered comparing the body with the header's image_length. That is tempting, but it would rest on what every writer of these images puts in that field, and I would have to confirm that first. The fixed counts are what the parser really consumes, so they are the safe thing to enforce. Rejecting images over a header mismatch would be a new rule and could turn away files that load fine today.

For the exception, EndOfStreamException fits best. It is what BinaryReader itself throws from its fixed-width reads, so a caller that already handles a short read or a general IOException around parsing handles this one too. Returning half-filled tables behind a flag would not help, since a constructor has no good way to report that and callers could easily miss it.

I read all three byte arrays before constructing any table. The order of the reads has to stay as it is, because it is the stream order, but once the reads come first a short image is always reported as short. Otherwise a table constructor that objects to its content could throw first and hide the fact that the image is also cut off. The counts move into named constants, so that each size is written once and the body layout can be seen in one spot near the fields.

Bytes after the third table remain unread and cause no error. The present code ignores them, and some images may carry padding, so refusing them would break input that works. The path with a null reader is a separate branch that builds default tables and never reaches the new check. The comment on fixed byte counts stops being true and needs rewording, and the description at the top of the file should mention the rejection as well.

A test should pin down the boundaries: a header followed by exactly 3432 bytes loads, one byte fewer throws EndOfStreamException with 3168 and 3167 in the message, and a few bytes more still loads. One case that ends inside the first table and one that ends inside the MEQ table would show that the right name is reported. Serialising a default instance with toImageData probably gives a convenient starting image to cut down, provided its body really comes to 3432 bytes.

@@ -3,9 +3,10 @@
  * filled with defaults or parsed from a byte array, and turns it back into bytes. The default
  * constructor builds the tables before the header, because the default header takes its
  * image_length from their sizes. The byte constructor reads the header and then the tables in
- * stream order. toImageData writes the tables' element bytes in that same order and passes them
- * with the header to PackImageData.packHeaderBody. The AP parameter object is created but is not
- * part of the written body.
+ * stream order, and rejects an image whose body ends before all three tables are complete.
+ * toImageData writes the tables' element bytes in that same order and passes them with the header
+ * to PackImageData.packHeaderBody. The AP parameter object is created but is not part of the
+ * written body.
  */
 using NAudio.Wave;
 
@@ -24,6 +25,12 @@
         public HA_DSPParameter_WDRCTable _HA_DSPParameter_WDRCTable;
         public HA_APParameter _HA_APParameter;
         public HA_APParameter HA_APParameter { get; internal set; }
+
+        // Byte counts of the three tables in an image body, in stream order.
+        private const int DSP_TABLE_BYTES = 48;
+        private const int MEQ_TABLE_BYTES = 108 * 2;
+        private const int WDRC_TABLE_BYTES = 198 * 16;
+
         public HA_Struct()
         {
             clear();
@@ -32,6 +39,13 @@
             ReadBody(null);
             ReadHeader(null);
         }
+        /// <summary>
+        /// Parses a parameter image. Bytes after the last table are ignored.
+        /// </summary>
+        /// <param name="data">The header followed by the three DSP tables.</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The image ends before all three tables are complete.
+        /// </exception>
         public HA_Struct( byte[] data)
         {
             clear();
@@ -55,11 +69,15 @@
             else
             {
                 // Fixed byte counts are read: 48, then 108*2 = 216, then 198*16 = 3168, so the
-                // body uses 3432 bytes in all. ReadBytes returns fewer bytes without throwing if
-                // the stream ends early.
-                _HA_DSPParameter_Table = new HA_DSPParameter_Table(br.ReadBytes(48));
-                _HA_DSPParameter_MEQTable = new HA_DSPParameter_MEQTable(br.ReadBytes(108 * 2), 8, 0x1B);
-                _HA_DSPParameter_WDRCTable = new HA_DSPParameter_WDRCTable(br.ReadBytes(198 * 16), 16, 198);
+                // body uses 3432 bytes in all. Every read comes before the first table is built,
+                // so an image that ends early is always reported as too short.
+                byte[] dspBytes = ReadTableBytes(br, DSP_TABLE_BYTES, "HA_DSPParameter_Table");
+                byte[] meqBytes = ReadTableBytes(br, MEQ_TABLE_BYTES, "HA_DSPParameter_MEQTable");
+                byte[] wdrcBytes = ReadTableBytes(br, WDRC_TABLE_BYTES, "HA_DSPParameter_WDRCTable");
+
+                _HA_DSPParameter_Table = new HA_DSPParameter_Table(dspBytes);
+                _HA_DSPParameter_MEQTable = new HA_DSPParameter_MEQTable(meqBytes, 8, 0x1B);
+                _HA_DSPParameter_WDRCTable = new HA_DSPParameter_WDRCTable(wdrcBytes, 16, 198);
                 // The AP parameter is not read from the stream and stays at its defaults.
                 _HA_APParameter = new HA_APParameter();
             }
@@ -86,6 +104,20 @@
                 // The cast keeps only the low 16 bits of the summed table size.
                 _header.image_length = (UInt16)this.GetTableSize();
             }
+        }
+
+        private static byte[] ReadTableBytes(System.IO.BinaryReader br, int count, string tableName)
+        {
+            // ReadBytes returns fewer bytes without throwing if the stream ends early, so the
+            // length has to be checked here.
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "Parameter image is too short: {0} needs {1} bytes but only {2} are left.",
+                    tableName, count, bytes.Length));
+            }
+            return bytes;
         }
 
         public int GetTableSize()
